Gold Dragon's dragon form only checks its Time Limit Pool at the end of its owner's turn. If another card takes the last token at some other time, the dragon stays in play with an empty pool. It can keep using its power until the owner's next end phase. The dragon should return to human form as soon as the pool is empty, however that happens, and never switch twice. Switching back after an incapacitated ability also happens with no message. Players should be told every time the dragon reverts.

Today the dragon card has two ways back to human form. The first is the end-of-turn trigger registered in AddTriggers. It fires when the turn taker is this hero and the card is not flipped. Its response, RemoveTokensAndChangeToHumanResponse, removes one token from TimeLimitPool and then reads the pool. At zero it posts "Gold Dragon's Time Limit Pool is empty - he reverts to Human Form." and calls SwitchCards from base.Card to HumanCharacterCard. Otherwise it posts the tokens-remaining message. The second way is the tail of UseIncapacitatedAbility. It calls SwitchCards from base.CardWithoutReplacements with no message, whatever index was chosen.

The gap is that the pool is only read inside the end-of-turn response. The pool is shown on the card and is probably shared with other cards through the base class. So tokens can be taken from it outside that response. When that happens the dragon stays active, because nothing reacts until the owner's end phase.

Take a pool holding 1 token at the start of a villain turn, and suppose some other card removes that token. Under the present lines the dragon stays in play for the rest of that turn. It stays through the owner's whole next turn as well, so it can use its power for 2 energy damage to 1 target. At the owner's end phase RemoveTokensFromPool has nothing left to take. The check finds CurrentValue equal to 0, and only then does the dragon revert. Under the new lines the dragon reverts right after the removal that emptied the pool.

I want a trigger on RemoveTokensFromPoolAction that runs after the action. It should fire when the action's TokenPool is TimeLimitPool, the pool now reads 0, and the card is not flipped. Timing After matters, because the pool value has to be read once the tokens are gone. The flipped check matches the existing end-of-turn trigger: a flipped dragon card is in its incapacitated state, and its incapacitated abilities already handle the switch.

One alternative is to move the zero check out of the end-of-turn response completely and let the new trigger do all reverting. That sounds tidy but breaks a case that works today. If the pool is already empty at the owner's end phase, no token is removed, and the existing check after the removal is what still reverts the card. I would rather keep that check than depend on the engine raising an action for a removal of nothing.

Keeping both routes creates a double-switch risk. The end-of-turn response passes GetCardSource() to RemoveTokensFromPool. When that removal takes the last token, the new trigger would fire inside it and switch the card. The response would then reach its own zero check and switch again.

I avoid that by having the new trigger skip removals whose CardSource card is this card. Only this card's own end-of-turn response removes tokens with this card as the source. The response keeps full control of its own case, and the trigger covers every other source, including removals with no card source at all. The criteria are long enough that I put them in a small predicate method rather than an inline lambda.

Both routes now end the same way: post a message, then switch. The incapacitated route should also announce itself. So I pull the message and the switch into one private helper that takes the dragon card to switch from and the message text. The end-of-turn route passes base.Card, and the incapacitated route keeps passing base.CardWithoutReplacements. That preserves the one difference the present lines have between the two switches. The new trigger passes base.Card, like the end-of-turn path it stands in for.

The empty-pool text moves into a constant so the two pool routes share one string, and its wording stays exactly as it is. The incapacitated route gets a new message, "Gold Dragon used an incapacitated ability - he reverts to Human Form.". It is sent before the switch, which is the same order the end-of-turn route already uses.

Nothing else about the end-of-turn path changes. It still removes one token. When the pool is not empty it still says "Removed a token from Gold Dragon's Time Limit Pool. Tokens remaining: " plus the count. The comment about checking after the removal stays true. With a full pool of 3, the first end phase leaves 2 and posts "Tokens remaining: 2.". The new trigger's criteria fail because the pool does not read 0, and its CardSource is this card anyway.

When that end-of-turn removal takes the last token, the criteria also fail because the source is this card. The response then reverts once through the helper, showing the same message as before. The three incapacitated abilities themselves are untouched. Only the shared tail now sends a message before switching, and an index outside 0 to 2 still falls through to the revert as the doc comment says.

Some edge cases need thought. A removal that fails on an already-empty pool from another card would still match the trigger. That is correct, since the pool is empty and the dragon should not be active. After the switch the dragon card is out of play, so its triggers should stop. That probably keeps the end-of-turn trigger from also firing in the same end phase when another card empties the pool earlier in it. That still has to be checked against how SwitchCards removes the card's triggers.

A pool emptied while the card is flipped reverts through neither route, exactly as today. Using TriggerType.Other is deliberate. The response is neither a token removal nor damage, and labelling it RemoveTokensFromPool like the end-of-turn trigger would describe it wrongly to anything that inspects trigger types.

Comments that become false need updating. The class summary now says the card returns as soon as the pool runs out, by whatever means, as well as after an incapacitated ability. The constructor comment talks about tokens remaining rather than end-of-turn removals. The incapacitated doc comment mentions that players are told. The end-of-turn branch gets a note on why the trigger leaves it alone.

A test should empty the pool from another card during a non-owner turn and assert the human card is in play right away, with one empty-pool message. A second test should take the last token at the owner's end phase and assert exactly one switch and one message. A third should use each incapacitated index and assert the new message comes before the human card appears.

@@ -8,15 +8,19 @@
 namespace RalvoLia.GoldDragon
 {
 	/// <summary>
-	/// Dragon form of the hero. It returns to the human card when its time-limit pool runs out at
-	/// the end of the owner's turn, or after any incapacitated ability.
+	/// Dragon form of the hero. It returns to the human card as soon as its time-limit pool runs
+	/// out, whether at the end of the owner's turn or through any other card removing tokens, or
+	/// after any incapacitated ability.
 	/// </summary>
 	public class VELRIVEX_GoldDragonDragonCharacterCardController : VELRIVEX_GoldDragonCharacterCardController
 	{
+		private const string PoolEmptyMessage = "Gold Dragon's Time Limit Pool is empty - he reverts to Human Form.";
+		private const string IncapacitatedRevertMessage = "Gold Dragon used an incapacitated ability - he reverts to Human Form.";
+
 		public VELRIVEX_GoldDragonDragonCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
-			// Shows the time-limit pool on the card, so players can see how many end-of-turn
-			// removals remain before the card reverts.
+			// Shows the time-limit pool on the card, so players can see how many tokens remain
+			// before the card reverts.
 			base.SpecialStringMaker.ShowTokenPool(TimeLimitPool);
 		}
 
@@ -43,7 +47,37 @@
 			// Fires only at the end of this hero's own turn and only while the card is not
 			// flipped, so the pool stops counting down once the card is flipped.
 			base.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker && !base.Card.IsFlipped, RemoveTokensAndChangeToHumanResponse, TriggerType.RemoveTokensFromPool);
+			// Any other card that empties the pool reverts the dragon at once, rather than
+			// leaving it active until the owner's next end phase.
+			base.AddTrigger<RemoveTokensFromPoolAction>((RemoveTokensFromPoolAction removeTokens) => IsTimeLimitPoolEmptiedElsewhere(removeTokens), PoolEmptiedElsewhereResponse, TriggerType.Other, TriggerTiming.After);
 			base.AddTriggers();
+		}
+
+		/// <summary>
+		/// True when a removal from the time-limit pool leaves it empty while the dragon is active,
+		/// and the removal did not come from this card. This card's own end-of-turn removal reverts
+		/// through its own response, so it is left out here to avoid switching twice.
+		/// </summary>
+		private bool IsTimeLimitPoolEmptiedElsewhere(RemoveTokensFromPoolAction removeTokens)
+		{
+			if (removeTokens.TokenPool != TimeLimitPool || TimeLimitPool.CurrentValue != 0 || base.Card.IsFlipped)
+			{
+				return false;
+			}
+			return removeTokens.CardSource == null || removeTokens.CardSource.Card != base.Card;
+		}
+
+		private IEnumerator PoolEmptiedElsewhereResponse(RemoveTokensFromPoolAction removeTokens)
+		{
+			IEnumerator revert = RevertToHumanResponse(base.Card, PoolEmptyMessage);
+			if (base.UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(revert);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(revert);
+			}
 		}
 
 		private IEnumerator RemoveTokensAndChangeToHumanResponse(PhaseChangeAction phaseChange)
@@ -63,24 +97,16 @@
 			// that takes the last token.
 			if (TimeLimitPool.CurrentValue == 0)
 			{
-				IEnumerator sendMessage = base.GameController.SendMessageAction("Gold Dragon's Time Limit Pool is empty - he reverts to Human Form.", Priority.Medium, base.GetCardSource());
+				// This removal names this card as its source, so the pool-emptied trigger leaves
+				// the switch to this response and the card changes only once.
+				IEnumerator revert = RevertToHumanResponse(base.Card, PoolEmptyMessage);
 				if (base.UseUnityCoroutines)
 				{
-					yield return base.GameController.StartCoroutine(sendMessage);
+					yield return base.GameController.StartCoroutine(revert);
 				}
 				else
 				{
-					base.GameController.ExhaustCoroutine(sendMessage);
-				}
-				// Replaces this dragon card with the human character card.
-				IEnumerator switchToHuman = base.GameController.SwitchCards(base.Card, HumanCharacterCard, false, false, false, GetCardSource());
-				if (base.UseUnityCoroutines)
-				{
-					yield return base.GameController.StartCoroutine(switchToHuman);
-				}
-				else
-				{
-					base.GameController.ExhaustCoroutine(switchToHuman);
+					base.GameController.ExhaustCoroutine(revert);
 				}
 			}
 			else
@@ -99,7 +125,7 @@
 
 		/// <summary>
 		/// Whichever index is chosen, the method falls through to the switch at the end, so the
-		/// card always reverts to human after an incapacitated ability.
+		/// card always reverts to human after an incapacitated ability, and players are told so.
 		/// </summary>
 		public override IEnumerator UseIncapacitatedAbility(int index)
 		{
@@ -224,7 +250,34 @@
 					}
 			}
 			// Runs after every index, including one outside 0 to 2.
-			IEnumerator switchToHuman = base.GameController.SwitchCards(base.CardWithoutReplacements, HumanCharacterCard, false, false, false, base.GetCardSource());
+			IEnumerator revert = RevertToHumanResponse(base.CardWithoutReplacements, IncapacitatedRevertMessage);
+			if (base.UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(revert);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(revert);
+			}
+		}
+
+		/// <summary>
+		/// Posts the given message and then replaces the given dragon card with the human character
+		/// card. Every route back to human form goes through here, so they all behave alike.
+		/// </summary>
+		private IEnumerator RevertToHumanResponse(Card dragonCard, string message)
+		{
+			IEnumerator sendMessage = base.GameController.SendMessageAction(message, Priority.Medium, base.GetCardSource());
+			if (base.UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(sendMessage);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(sendMessage);
+			}
+			// Replaces the dragon card with the human character card.
+			IEnumerator switchToHuman = base.GameController.SwitchCards(dragonCard, HumanCharacterCard, false, false, false, base.GetCardSource());
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(switchToHuman);
